The slinky coil property summary gives the trench length and the loop pitch, but not how many loops that layout puts in a trench, so readers must divide the two themselves to check a design. Show the number of whole loops as its own "Loops Per Trench" row beside the pitch. Leave the row out when either length is not positive. All existing rows stay the same.

GetPropertySummary writes TrenchLength, TrenchDepth and LoopPitch as three separate rows and then goes on to the coil configuration. The figure that ties the layout together, how many loops are laid along a trench, follows from two of those values but never reaches the report. A reader has to work it out from the printed text, which has already been through unit conversion and probably rounding. I want to derive it here, where the stored values are still at hand.

I take the quotient of TrenchLength and LoopPitch and keep the whole part, because a part loop at the end of the trench is not a loop. Both values go to ConvertDoubleForReport with typeDistance, so they are almost certainly stored in the same unit, and the ratio is then free of units whatever the report displays. Passing the count through the same helper as typeDimensionless is the obvious alternative, but I don't know how many decimals that gives, and a count should read as a plain integer. Formatting it with "0" settles that. Apart from the pressure drop label, which the helper returns, the other labels here come from RM.GetString, but I can't assume a resource entry exists for this one, and a null label would make the dictionary indexer throw. A literal "Loops Per Trench" is safe, at the cost of staying in English until a resource entry is added.

Flooring the raw quotient is a trap. With a length of 0.3 and a pitch of 0.1, double division gives 2.9999999999999996, and a bare floor would report 2 loops instead of 3. If the values originate in single precision the error is larger: 30 over a single-precision 0.6 comes out near 49.999998. Rounding to three decimals before flooring absorbs both cases, while a real fraction such as 166.667 still drops to 166. The price is that a trench short of a full loop by less than 0.0005 of a pitch counts as having it, which doesn't matter for a report.

A pitch of zero would give infinity, and a zero or negative trench length has no meaningful count, so the row appears only when both are above zero. A trench shorter than one pitch still gets the row, with the value 0, because that is a true and useful warning about the inputs. The count does not depend on IsUprightCoil, so it belongs before that branch, directly after the pitch.

For a trench of 100 and a pitch of 0.6, the summary today has the length and pitch rows and nothing about loops; afterwards it also has "Loops Per Trench" with "166". With a pitch of 0 it has the same rows as today. Tests should pin those two cases, the 0.3 over 0.1 case giving "3", and a trench shorter than the pitch giving "0". TPDSummary builds this report through the constructor, which isn't touched, so that call keeps working and the summary simply gains one entry.

@@ -3,6 +3,7 @@
  * ground, pipe and trench values. The loop dimension shown is chosen by coil orientation. No
  * results are reported, since GetResultsSummary returns null.
  */
+using System;
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
@@ -39,6 +40,13 @@
             summary[RM.GetString("Component_TrenchLength")] = TPDSummary.ConvertDoubleForReport(TrenchLength, TasConv.UnitType.typeDistance);
             summary[RM.GetString("Component_TrenchDepth")] = TPDSummary.ConvertDoubleForReport(TrenchDepth, TasConv.UnitType.typeDistance);
             summary[RM.GetString("Component_LoopPitchDisplacement")] = TPDSummary.ConvertDoubleForReport(LoopPitch, TasConv.UnitType.typeDistance);
+            // The loop count is derived from the two lengths above, so it is left out when either
+            // of them is not positive. Its label is a literal and not an RM lookup.
+            if (TrenchLength > 0 && LoopPitch > 0)
+            {
+                summary["Loops Per Trench"] = CountWholeLoops(TrenchLength, LoopPitch).ToString("0");
+            }
+
             // Only one loop dimension is reported. Upright coils show loop height and flat coils
             // show loop width, and the other is left out.
             if (IsUprightCoil)
@@ -55,6 +63,20 @@
             return summary;
         }
 
+        /// <summary>
+        /// Number of whole loops laid along a trench, at one loop per pitch. Both lengths must be
+        /// positive and in the same unit. A trench shorter than one pitch gives zero.
+        /// </summary>
+        private static double CountWholeLoops(double trenchLength, double loopPitch)
+        {
+            // An exact fit can divide to just under a whole number (0.3 / 0.1 gives 2.999...), so
+            // the quotient is rounded before the part loop at the end is dropped.
+            const int quotientDecimals = 3;
+            double loops = Math.Round(trenchLength / loopPitch, quotientDecimals);
+
+            return Math.Floor(loops);
+        }
+
         public Dictionary<string, string> GetResultsSummary()
         {
             // Returns null rather than an empty dictionary, so any caller must check for null
